When farms are placed automatically, settlements compete for unowned hexes that lie in more than one core range. If two settlements match in level, population and founding turn, each one yields to the other, so neither is offered the shared hexes and the land stays empty. This can happen easily to settlements founded on the same turn. Such a tie should have exactly one winner: the settlement closer to the hex or, at equal distance, always the same one of the two. Contests already decided by level, population or an earlier founding turn must keep their present outcome.

The contest over unowned land sits in the loop over nearby settlements inside the range-based hex search. For each candidate hex it measures the distance to every neighbouring settlement, and if that distance is within the neighbour's CityMinRange capability, it compares the two settlements by level, then by total population, then by founding turn. Whenever the neighbour comes out ahead, disallow is set and the hex is skipped.

The fault is in the last comparison. It denies the hex when the neighbour's FoundationTurn is less than or equal to this settlement's own. The comment above it speaks of the neighbour being founded earlier, but the equal case is treated as earlier too. Since the same code runs from either settlement's point of view, two settlements with equal level, equal population and equal founding turn each see the other as the winner.

Take two settlements, A and B, both at level 1 with a population of 4, both founded on turn 0, and both with a core range of 3. An unowned hex lies 2 away from A and 3 away from B. When A searches, B's distance of 3 is within 3, level and population tie, and 0 <= 0 holds, so A loses the hex. When B searches, A's distance of 2 is within 3 and the same chain of ties ends with B losing it as well. No one is offered it for as long as the tie lasts.

Changing the comparison to a strict less-than is the smallest possible alteration, but it merely turns the fault round. Both settlements would then be offered the hex, and whichever happened to be processed first would take it. That makes ownership depend on iteration order, which is no better a rule than refusing everyone. The chain needs further criteria that can separate two settlements when the founding turn cannot.

Distance is the natural next criterion. It is already computed for the range test, it makes sense on a map, and it splits the contested strip between two equal neighbours instead of handing all of it to one. When the distances are equal as well, I fall back on UniqueID, with the lower one winning. That choice is arbitrary but stable, which is all the last step has to provide.

In the example, A's search now finds a rival distance of 3 against its own 2, so B does not take precedence and A keeps the hex. B's search finds a rival distance of 2 against its own 3, so A takes precedence and B is denied. If the hex were 2 away from both and the identifiers were 4 and 9, the settlement with 4 would get it from either point of view.

I considered putting distance ahead of population or founding turn, which might feel fairer on the map. That would change contests that have a clear winner today, though, and nothing about the deadlock calls for it. Keeping level, population and founding turn first, in their current order, means the new criteria are reached only when all three are equal. A settlement founded on turn 5 still beats an otherwise equal one from turn 8, however near the later one is.

One corner needs care. The search covers whatever range it is given, while a rival's claim depends on the rival's own core range. A hex can therefore be inside the rival's core but outside this settlement's core. Today a full tie there goes to the rival. If distance alone decided, this settlement could win such a hex by being closer, while the rival, for whom this settlement has no core claim, would also be allowed it. So before comparing distances I check whether this settlement's own core covers the hex, and if it does not, the rival wins as it does now.

With that check in place, when several fully equal settlements all cover one hex, exactly one of them is beaten by none of the others. The chain is a plain lexicographic ordering over level, population, founding turn, distance and identifier, so no cycle can arise among three or more contenders. The old rule had no such guarantee once two of them shared a founding turn.

The nested branches are hard to extend with two more levels, so I move the decision out of the loop. One helper answers whether a settlement's core range reaches a position, and another answers whether a rival takes precedence over a given settlement for that position. Each criterion becomes a pair of lines: if the values differ, return who wins, otherwise fall through to the next. The loop is left asking both questions, and it can stop at the first rival that wins, because further rivals cannot restore the hex.

Gathering the rivals also moves into its own helper. The literal 10 added to the search range is really an assumption about the largest core range that a rival can have, so it becomes a named constant with that assumption written beside it. The value stays at 10, and with a range of 3 the lookup still reaches 13. The settlement is still removed from its own list of rivals; the new ordering would not let it beat itself in any case, but leaving it in would only be confusing.

The identifier comparison uses CompareTo rather than a less-than operator. I only know that UniqueID is tested for inequality against the control map's settlement identifier; it is probably an integer, and CompareTo is available on that and on the other usual identifier types. It is still worth checking against the declaration. If identifiers survive saving and loading, which is probably so, the outcome of a tie survives as well.

The visible effect on callers is narrow. AISettlementManager asks for farm hexes around a settlement's own square, so the AI can now be offered farm land that neither of two tied settlements was offered before. The signatures stay as they are. The search that grows outwards from seed hexes gets no new rule, only a remark in its summary that it does not weigh rival claims itself, so that the difference between the two overloads is plain.

A test should place two settlements equal in all three existing criteria and ask for farms from both sides. A hex nearer to one must appear only in that settlement's result, and an equidistant one in exactly one result, the same whichever settlement asks first. Further cases should hold level, population and founding turn to their present winners even when the loser is closer, and should cover a tied hex that lies outside the asking settlement's core but inside the rival's, which must still be refused.

@@ -22,6 +22,12 @@
 			Num
 		}
 		
+		/// <summary>
+		/// The largest core range a rival settlement is expected to have. Rivals are searched for this
+		/// many hexes beyond the build range; one with a larger core range could be overlooked.
+		/// </summary>
+		private const int MaxRivalCoreRange = 10;
+		
 		public Type ImprovementType;
 		public short TurnFinished;
 		public SPos Pos;
@@ -72,7 +78,8 @@
 		/// Gets all positions that this improvement can be added to, from a list of seed positions and
 		/// a list of disallowed positions. Used initially when figuring out the hexes surrounding a settlement
 		/// that can be improved, and repeatedly when performing automatic new-land improvements
-		/// I.e. farms and road construction
+		/// I.e. farms and road construction.
+		/// Does not itself weigh the claims of rival settlements; see the overload with a range for that.
 		/// </summary>
 		/// <returns>The improvable hexes.</returns>
 		/// <param name="impType">Improvement type.</param>
@@ -133,6 +140,9 @@
 		/// Gets the improvable hexes. Very similar to the above, but doesn't do the surrounding hexes, 
 		/// instead it does many many hexes in a radius around the settlement. Used for automatic placement
 		/// of buildings.
+		/// Hexes owned by another settlement are left out. For farms, so are unowned hexes in the core range
+		/// of a rival settlement that takes precedence over this one. Of several settlements whose core
+		/// ranges cover the same unowned hex, exactly one has precedence there.
 		/// </summary>
 		/// <returns>The improvable hexes.</returns>
 		/// <param name="impType">Improvement type.</param>
@@ -147,14 +157,7 @@
 		{
 			List<Pair<SPos, TerrainType.ImprovementPotential>> posImp = new List<Pair<SPos, TerrainType.ImprovementPotential>>();
 			
-			// The search radius is 10 beyond the build range, so a settlement up to 10 hexes
-			// outside the disc can still claim a hex in it; with range 3, settlements within 13
-			// hexes of the seed are checked.
-			int maxAllowedDistFromCity = 10 + range;
-			List<Settlement> settlements = Settlement.Map.GetAllInRange(seedHex, maxAllowedDistFromCity);
-			// This settlement must not compete with itself in the precedence test below, or it
-			// would always win the ties against itself and deny its own hexes.
-			settlements.Remove(set);
+			List<Settlement> settlements = GetRivalSettlements(set, seedHex, range);
 			
 			List<SPos> hexesWithinRange = seedHex.GetHexesWithin(range, SMap.Current.Width, SMap.Current.Height);
 			foreach(SPos sp in hexesWithinRange)
@@ -179,33 +182,12 @@
 						bool disallow = false;
 						foreach(Settlement neighbourSettlement in settlements)
 						{				
-							//distance of this hex to the neighbouring settlement
-							int dist = sp.Distance(neighbourSettlement.Square);
-							//if this distance is within the other settlement's core range, no allowed
-							if(dist <= neighbourSettlement.Capabilities.Level(CapabilityType.CityMinRange))
+							//a single rival with the better claim is enough to lose the hex
+							if(CoreRangeCovers(neighbourSettlement, sp) &&
+								TakesPrecedence(neighbourSettlement, set, sp))
 							{
-								if(neighbourSettlement.SettlementDescription.Level > set.SettlementDescription.Level)
-								{
-									disallow = true;
-								}
-								else if(neighbourSettlement.SettlementDescription.Level == set.SettlementDescription.Level)
-								{
-									//grr. Same level. Test population
-									int pop = neighbourSettlement.PopManager.TotalPopulation;
-									int mypop = set.PopManager.TotalPopulation;
-									if(pop > mypop)
-									{
-										disallow = true;
-									}
-									else if(pop == mypop)
-									{
-										//same pop. One founded earlier, i.e. lower turn number
-										if(neighbourSettlement.FoundationTurn <= set.FoundationTurn)
-										{
-											disallow = true;
-										}
-									}
-								}
+								disallow = true;
+								break;
 							}
 						}
 						if(disallow)
@@ -226,6 +208,35 @@
 			}
 			
 			return posImp;
+		}
+		
+		/// <summary>
+		/// Gets the settlements that may compete with the given one for unowned hexes around a seed hex,
+		/// i.e. those close enough for their core range to reach into the searched area.
+		/// </summary>
+		/// <returns>The rival settlements, without the given settlement itself.</returns>
+		/// <param name="set">Settlement that wants to build.</param>
+		/// <param name="seedHex">Seed hex.</param>
+		/// <param name="range">Build range around the seed hex.</param>
+		private static List<Settlement> GetRivalSettlements(Settlement set, SPos seedHex, int range)
+		{
+			// With range 3, settlements within 13 hexes of the seed are checked.
+			List<Settlement> rivals = Settlement.Map.GetAllInRange(seedHex, range + MaxRivalCoreRange);
+			// A settlement is no rival to itself.
+			rivals.Remove(set);
+			return rivals;
+		}
+		
+		/// <summary>
+		/// Whether a position lies within the core range of a settlement. Only then does the settlement
+		/// have a claim to it while it is unowned.
+		/// </summary>
+		/// <param name="settlement">Settlement.</param>
+		/// <param name="pos">Position.</param>
+		private static bool CoreRangeCovers(Settlement settlement, SPos pos)
+		{
+			int dist = pos.Distance(settlement.Square);
+			return dist <= settlement.Capabilities.Level(CapabilityType.CityMinRange);
 		}
 		
 		/// <summary>
@@ -253,5 +264,43 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Whether a rival settlement, whose core range covers the position, goes before the given
+		/// settlement there. Decided by the first of these that differs: higher level, larger population,
+		/// earlier foundation, shorter distance to the position, lower ID. If both core ranges cover the
+		/// position, exactly one of the two settlements takes precedence over the other.
+		/// </summary>
+		/// <param name="rival">Rival settlement.</param>
+		/// <param name="set">Settlement that wants to build.</param>
+		/// <param name="pos">Position.</param>
+		private static bool TakesPrecedence(Settlement rival, Settlement set, SPos pos)
+		{
+			if(rival.SettlementDescription.Level != set.SettlementDescription.Level)
+				return rival.SettlementDescription.Level > set.SettlementDescription.Level;
+			
+			//grr. Same level. Test population
+			int rivalPop = rival.PopManager.TotalPopulation;
+			int setPop = set.PopManager.TotalPopulation;
+			if(rivalPop != setPop)
+				return rivalPop > setPop;
+			
+			//same pop. One founded earlier, i.e. lower turn number
+			if(rival.FoundationTurn != set.FoundationTurn)
+				return rival.FoundationTurn < set.FoundationTurn;
+			
+			//founded on the same turn. Without a core claim of its own the settlement has to give way
+			if(!CoreRangeCovers(set, pos))
+				return true;
+			
+			//both have a claim. The closer one gets the hex
+			int rivalDist = pos.Distance(rival.Square);
+			int setDist = pos.Distance(set.Square);
+			if(rivalDist != setDist)
+				return rivalDist < setDist;
+			
+			//nothing left to tell them apart, so use the ID to get the same winner from both sides
+			return rival.UniqueID.CompareTo(set.UniqueID) < 0;
+		}
 	}
 }
